The camera's collision state carries eight separate booleans, a vertical and a horizontal flag for each corner, but it offers no way to ask the obvious summary questions. Code that needs to know whether a corner, an axis or anything at all is colliding has to spell out long chains of flag checks by hand. That is repetitive and easy to get wrong when one flag is forgotten. The struct should answer these questions itself, read-only, without changing its existing fields or its all-false default.

Today `CameraCollisionState` is a plain struct of eight public bool fields: `VTopLeft`, `HTopLeft`, `VTopRight`, `HTopRight`, `VBottomLeft`, `HBottomLeft`, `VBottomRight` and `HBottomRight`. Its summary says only that each corner has a vertical and a horizontal flag, and that the default value has all eight false. It has no members that combine them. Any consumer that wants "is the top-left corner touching anything" or "is there any vertical collision" has to OR the right fields together itself.

That is where the weakness lies. The naming pattern (V or H prefix, then corner) is regular, but a four-term OR over the vertical flags is exactly the kind of expression where one corner gets dropped or a V gets typed as an H. The struct is the natural owner of these combinations, because the grouping follows from its own field names and does not depend on how any particular consumer uses them.

I will add read-only computed properties in three groups. The first group has one property per corner: `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`, each true when either flag of that corner is set. The second group has one per axis: `AnyVertical` ORs the four V flags, and `AnyHorizontal` ORs the four H flags. The third is a single `Any`, defined as `AnyVertical || AnyHorizontal`. I will not add side properties such as "colliding on top". Whether a vertical flag at a top corner means a hit above depends on how the flags get filled in elsewhere, probably by the raycasting code, and I would rather not encode a meaning the struct's own lines do not state. Corner and axis groupings follow purely from the names.

I am considering and rejecting a few alternatives. Static helper methods taking the struct as a parameter would work, but instance properties read more naturally at the call site and fit the plain-data style of the file. A mutable `Reset` method is unnecessary, because the default value, with all flags false, already serves that role. Expression-bodied members would be shorter, but I am keeping classic `get { ... }` blocks so the code compiles under older C# versions the engine may use, and because that style matches the brace-on-new-line layout of the file.

The properties add no fields, so the struct's layout and its default value are untouched. Every existing read or write of the eight fields keeps compiling and behaving the same. The `TopLeft`-style names do not clash with anything inside this struct. `RaycastOrigins` also has a `TopLeft`, but that is a separate type, and I know another file in the program declares its own `RaycastOrigins` struct. Neither is affected. The struct is not marked serializable, so no stored data depends on its shape.

Here is one example. Suppose only `HBottomRight` is true. Today a caller gets nothing from the struct beyond the raw fields. With the new members, `BottomRight` is true, `TopLeft`, `TopRight` and `BottomLeft` are false, `AnyHorizontal` is true, `AnyVertical` is false and `Any` is true. For the default value, every new property is false, which is consistent with the existing summary that the default has all eight flags false.

Here is a second example. Suppose `VTopLeft` and `HTopRight` are both set. Then `TopLeft` and `TopRight` are true, `BottomLeft` and `BottomRight` are false, both `AnyVertical` and `AnyHorizontal` are true, and `Any` is true. This shows that the corner and axis groupings cut across each other as intended.

The summary comment should mention the new queries so readers know they exist and that they are derived, read-only views. A test should do three things. First, walk each of the eight flags on its own and assert that exactly the matching corner property is true and exactly the matching axis property is true. Second, assert that `Any` matches the OR of all eight flags. Third, assert that `default(CameraCollisionState)` reports false everywhere. That pins down both the mapping of each field and the behaviour of the default value.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A vertical and a horizontal flag for each of the four corners; the default value has all
-    /// eight false.
+    /// eight false. Read-only properties combine the flags per corner, per axis and overall, so
+    /// the default value reports false for all of them too.
     /// </summary>
     public struct CameraCollisionState
     {
@@ -33,6 +34,48 @@
         public bool HBottomLeft;
         public bool VBottomRight;
         public bool HBottomRight;
+
+        /// <summary>True if either flag of the top-left corner is set.</summary>
+        public bool TopLeft
+        {
+            get { return VTopLeft || HTopLeft; }
+        }
+
+        /// <summary>True if either flag of the top-right corner is set.</summary>
+        public bool TopRight
+        {
+            get { return VTopRight || HTopRight; }
+        }
+
+        /// <summary>True if either flag of the bottom-left corner is set.</summary>
+        public bool BottomLeft
+        {
+            get { return VBottomLeft || HBottomLeft; }
+        }
+
+        /// <summary>True if either flag of the bottom-right corner is set.</summary>
+        public bool BottomRight
+        {
+            get { return VBottomRight || HBottomRight; }
+        }
+
+        /// <summary>True if any of the four vertical flags is set.</summary>
+        public bool AnyVertical
+        {
+            get { return VTopLeft || VTopRight || VBottomLeft || VBottomRight; }
+        }
+
+        /// <summary>True if any of the four horizontal flags is set.</summary>
+        public bool AnyHorizontal
+        {
+            get { return HTopLeft || HTopRight || HBottomLeft || HBottomRight; }
+        }
+
+        /// <summary>True if any of the eight flags is set.</summary>
+        public bool Any
+        {
+            get { return AnyVertical || AnyHorizontal; }
+        }
     }
 
     /// <summary>
